Every member of the remote store collection guards `_remoteStores` with a hand-written `Monitor.Enter`/`try`/`finally`/`Monitor.Exit` block. That is eight or so copies of the same ceremony, which is noisy and easy to get subtly wrong when someone adds a member. The two `AddNewStore` overloads also repeat the same insert-under-lock-then-fire-event sequence word for word; they differ only in how the store is built.

I'd like the locking written the idiomatic way and the shared add path kept in a single place. Behaviour, lock object, exceptions and event timing must stay exactly as they are.

The collection keeps its stores in a `SortedList` called `_remoteStores`, and that list also serves as the lock object. `SyncRoot` returns it, and its comment says it is the object every member locks on. Each member that touches the list spells out the lock by hand: `Monitor.Enter (_remoteStores)`, then a `try` block with the real work, then a `finally` block calling `Monitor.Exit (_remoteStores)`. That pattern appears in both `AddNewStore` overloads, in `UpdateLocalStoreAvailability`, `GetEnumerator`, `CopyTo`, both indexers and `Remove`. In every case the body inside the `try` is one to a few lines, and the wrapper around it is twice as long.

C# has a statement for exactly this. `lock (_remoteStores) { ... }` acquires the monitor on the same object and releases it in a `finally`. It also uses the `Monitor.Enter` overload with a lock-taken flag, so it is at least as robust as the hand-written form if something goes wrong between entering and the `try`. Nothing in these members needs anything the `lock` statement cannot express. None of them use `TryEnter`, timeouts, `Wait` or `Pulse`, and none release the lock early. So the plain `Monitor` calls buy nothing and just bury the work.

The second duplication is in the two `AddNewStore` overloads. One builds a `RemoteStore` from a name. The other builds it from a name plus a `MGTI_REM_STORE_INFO*` supplied by the refresh code. After construction both do the same thing: take the lock, call `_remoteStores.Add (storeName, newStore)`, release, then call `Utility.FireEvent (_remoteStoreAdded, newStore)` outside the lock. The only difference is the constructor call. I want that tail in one private helper that takes the name and an already built store, so the two overloads shrink to a single line each. Any future change to how adding works, such as the event ordering or the duplicate handling, then has one home.

I considered making one overload call the other, but that does not fit the types. The pointer overload cannot be expressed through the name-only one, because the stores are built by different constructors. The reverse would need a null pointer and would push a branch into the unsafe overload. A helper that receives the finished `RemoteStore` keeps both constructors where they are and needs no `unsafe` context itself, since it never sees the pointer. I'll call it `InsertStore`. It is private, so nothing outside depends on the name.

Construction has to stay where it is now: before the lock and inside the overload. For the pointer overload this matters more than style. Its comment says `storeInfo` points to a caller's local and is valid only during the call. The store must therefore be built from it before the overload returns, and building it as the argument expression to the helper does exactly that. Building before the lock also keeps the original intent of the removed "avoid unnecessary locking" comment: the possibly expensive constructor does not run while other threads wait on `_remoteStores`.

The helper keeps the existing comments in substance. `SortedList.Add` throws `ArgumentException` for a duplicate name, and because the throw happens inside the lock, `FireEvent` is never reached, so no event is raised. The event is still raised after the lock is released, so handlers never run while holding `_remoteStores`. I move those two comments into the helper, where the code they describe now lives. The overload-level comment about the store being built before the lock stays with the overloads.

`UpdateLocalStoreAvailability` has a comment worth preserving unchanged. It runs as a `LocalHostAvailabilityChanged` handler while `StateChangeServices` holds its own lock, so `_remoteStores` is always taken second. Switching to `lock` does not change which object is locked or in what order, so that note stays accurate. I leave the `while` loop body as it is. Rewriting the loop is a separate matter and would only add noise.

`GetEnumerator` returns from inside the locked region. With `lock` that is still correct: the `ArrayList` snapshot is built and its enumerator obtained under the monitor, then the monitor is released on the way out, exactly as the `finally` does today. Its comment about the snapshot not being invalidated by later changes stays true. `CopyTo` likewise keeps its single `Values.CopyTo(array, index)` call and its comment about throwing when the array has too little room.

The two indexers keep their semantics and comments. The string indexer returns null for an unknown name and lets `SortedList` throw `ArgumentNullException` for a null name. The int indexer throws `ArgumentOutOfRangeException` out of range. Both throws now pass through a `lock` instead of a `finally`, and the monitor is released identically. The "Release the lock" comments inside the old `finally` blocks have nothing to annotate once the `finally` disappears, so they go with it.

In `Remove`, the call to the service stays outside the lock as now, and the lookup-then-remove pair stays inside it. The comment about raising `RemoteStoreRemoved` with null for a name missing from the list is still true, because the indexer read and `Remove` call are unchanged. The event is still fired after the lock is left.

To make the equivalence concrete, take `AddNewStore("alpha")` when "alpha" is not in the list. Today a `RemoteStore` is constructed, the monitor is entered, the entry is added so `Count` goes up by one, the monitor is exited, and `RemoteStoreAdded` fires with that store. After the refactor the same constructor runs, `InsertStore` enters the same monitor, adds the same pair, exits, and fires the same event with the same instance. If "alpha" is already present, both versions throw `ArgumentException` from `Add`, release the lock, and raise no event. For the string indexer with "missing", both versions return null.

The `System.Threading` import stays. I won't prune usings as part of this, and other partial parts of the class probably rely on it anyway. The refresh code calls both `AddNewStore` overloads with the same signatures, and those signatures do not change. `SydavanRoot` only constructs the collection and calls `Refresh()`, neither of which is touched. The public surface, virtual members and event accessors are all untouched. The event accessors keep `MethodImplOptions.Synchronized`, which locks the instance rather than `_remoteStores`, and that is out of scope here.

For tests, the observable contract to pin down is the same as before. Adding a new name raises `RemoteStoreAdded` exactly once, after the store is visible through the string indexer. Adding a duplicate throws `ArgumentException` and raises nothing. `Remove` on an unknown name still raises `RemoteStoreRemoved` with null. A handler that takes `SyncRoot` from inside `RemoteStoreAdded` must not deadlock, which shows the event is still raised outside the lock. A thread holding `SyncRoot` must still block the indexers and `CopyTo`, which shows every member still locks on that same object.

@@ -67,49 +67,37 @@
         /// </param>
         private void AddNewStore(String storeName)
         {
-            // Create a temporary to avoid unnecessary locking
-            RemoteStore newStore = null;
-            newStore = new RemoteStore(storeName);			
-
-            // The store is built before the lock is taken. SortedList.Add throws ArgumentException
-            // if the name is already present, and then no event is raised.
-            Monitor.Enter (_remoteStores);
-            try
+            // The store is built before the lock is taken, to avoid unnecessary locking.
+            InsertStore (storeName, new RemoteStore(storeName));
+        }
+		
+        /// <summary>
+        /// Same as the other overload, but builds the store from service info. storeInfo points to
+        /// a local of the caller and is valid only during this call.
+        /// </summary>
+        private unsafe void AddNewStore (String storeName, MGTI_REM_STORE_INFO* storeInfo)
+        {
+            // storeInfo is consumed here, while it is still valid and before the lock is taken.
+            InsertStore (storeName, new RemoteStore (storeName, storeInfo));
+        }
+
+        /// <summary>
+        /// Adds an already built store to the SortedList data structure and fires the
+        /// RemoteStoreAdded event. Shared by both AddNewStore overloads.
+        /// </summary>
+        private void InsertStore (String storeName, RemoteStore newStore)
+        {
+            // SortedList.Add throws ArgumentException if the name is already present, and then
+            // no event is raised.
+            lock (_remoteStores)
             {
                 _remoteStores.Add (storeName, newStore);
-            }
-            finally
-            {
-                Monitor.Exit (_remoteStores);
             }
 
             // Raised after the lock is released, so handlers do not run while holding
             // _remoteStores.
             Utility.FireEvent (_remoteStoreAdded, newStore);
         }
-		
-        /// <summary>
-        /// Same as the other overload, but builds the store from service info. storeInfo points to
-        /// a local of the caller and is valid only during this call.
-        /// </summary>
-        private unsafe void AddNewStore (String storeName, MGTI_REM_STORE_INFO* storeInfo)
-        {
-            // Create a temporary to avoid unnecessary locking
-            RemoteStore newStore = null;
-            newStore = new RemoteStore (storeName, storeInfo);			
-
-            Monitor.Enter (_remoteStores);
-            try
-            {
-                _remoteStores.Add (storeName, newStore);
-            }
-            finally
-            {
-                Monitor.Exit (_remoteStores);
-            }
-
-            Utility.FireEvent (_remoteStoreAdded, newStore);
-        }
 
 
 
@@ -122,8 +110,7 @@
         {
             // Runs as a LocalHostAvailabilityChanged handler, which StateChangeServices invokes
             // while holding its own lock. This lock is therefore always taken second.
-            Monitor.Enter(_remoteStores);
-            try
+            lock (_remoteStores)
             {
                 int i = 0;
                 while(i < _remoteStores.Count)
@@ -131,10 +118,6 @@
                     ((RemoteStore) _remoteStores.GetByIndex(i)).UpdateLocalStoreAvailability(isUnavailable);
                     ++i;
                 }
-            }
-            finally
-            {
-                Monitor.Exit(_remoteStores);
             }
         }
 
@@ -183,16 +166,11 @@
             // Enumerates a snapshot of the values taken under the lock. Later Add, Remove or
             // Refresh calls don't invalidate it, and the lock is not held while the caller
             // iterates.
-            Monitor.Enter (_remoteStores);
-            try
+            lock (_remoteStores)
             {
                 // Create a copy so it's bounded in time.
                 return new ArrayList (_remoteStores.Values).GetEnumerator();
             }
-            finally
-            {
-                Monitor.Exit (_remoteStores);
-            }
         }
 		
         /// <summary>
@@ -202,14 +180,9 @@
         {
             // Values are copied in key order. CopyTo throws if the array has too little room from
             // index onward.
-            Monitor.Enter(_remoteStores);
-            try
-            {
-                _remoteStores.Values.CopyTo(array, index);				
-            }
-            finally
-            {
-                Monitor.Exit (_remoteStores);
+            lock (_remoteStores)
+            {
+                _remoteStores.Values.CopyTo(array, index);
             }
         }
 
@@ -263,17 +236,11 @@
         {
             get
             {
-                Monitor.Enter (_remoteStores);
-                try
+                lock (_remoteStores)
                 {
                     // Returns null for an unknown name. A null name throws ArgumentNullException
                     // from SortedList.
                     return (IRemoteStore)_remoteStores[name];
-                }
-                finally
-                {
-                    // Release the lock
-                    Monitor.Exit (_remoteStores);
                 }
             }
         }
@@ -291,17 +258,11 @@
         {  
             get
             {
-                Monitor.Enter (_remoteStores);
-                try
+                lock (_remoteStores)
                 {
                     // The index follows invariant name order, so it shifts when stores are added
                     // or removed. An index out of range throws ArgumentOutOfRangeException.
                     return (IRemoteStore)_remoteStores.GetByIndex(index);
-                }
-                finally
-                {
-                    // Release the lock
-                    Monitor.Exit (_remoteStores);
                 }
             }
         }
@@ -378,17 +339,12 @@
                 // Although it didn't exist, it still gets removed from the local store
             }
 
-            Monitor.Enter (_remoteStores);
-            try
+            lock (_remoteStores)
             {
                 // For a name not in the list, the indexer yields null and Remove does nothing, so
                 // RemoteStoreRemoved is then raised with null.
                 removed = (RemoteStore) _remoteStores[storeName];
                 _remoteStores.Remove (storeName);
-            }
-            finally
-            {
-                Monitor.Exit (_remoteStores);
             }
 
             Utility.FireEvent (_remoteStoreRemoved, removed);
